Reading the Dali207DC settings is more expensive than it should be. Every use of a property such as FastFadeTime or DimmingCurve repeats a keyed lookup and a cast, and every new or cloned model asks for the same table values and texts several times over. Validation, summary and clone code goes through these paths constantly. Make repeated reads and model creation cheaper, with the same keys, texts, ranges and defaults. After initialization or a copy, the properties must return the entries Parameters then holds; following entries swapped into Parameters by hand at other times is not required.

The six typed properties on this model look like plain getters, but each one indexes Parameters with a string key and casts the result to Parameter&lt;byte&gt;. That means hashing the key, comparing it and checking the type on every read, even though the answer is nearly always the object that came back last time. Nothing in the getter remembers it.

Callers make that add up. The validator tests FastFadeTime.Value twice within one condition and then goes back through the same property to set a status, and the summary helper compares DimmingCurve.Value with DimmingCurve.Max in a single expression. Each mention of the property is a separate lookup. None is expensive alone, but this is the code every check of a model passes through.

Creation has its own waste. InitializeParameterDictionary evaluates ConstantTable.lc(6) six times, once per entry, fetches StringTable.GetString(26741) twice, and reads Strings.SecondaryText and Strings.PrimaryText twice each. It also starts from an unsized Dictionary although exactly six entries follow, so the storage has to grow while it is being filled. The private constructor behind Clone runs this method too, and the data handler clones its model, so the cost is paid again and again and not just once at startup.

For the reads, I keep one private field per property and fill it on first use. A small helper, Resolve, takes the field by reference together with the key, returns the field if it is set, and otherwise does the same lookup and cast as today and stores the result. The getters stay one line each, and the key stays next to the property it belongs to.

I considered filling all six fields eagerly whenever the dictionary is built. That is simple, but after a copy it would need six fresh lookups to be safe, and a clone that is only compared or stored would pay for references nobody reads. Resolving on demand costs a clone nothing until a property is used. It also keeps the failure where it is now: a missing key or an entry of another type throws from the property that asked for it, not from some unrelated place.

The real danger in remembering references is staleness. InitializeParameterDictionary assigns a new dictionary, so any reference taken earlier would point at an orphaned parameter. I therefore clear all six fields straight after that assignment, through one method, ForgetTypedParameters. The fields carry no initializers, so it would also be harmless if the base constructor happened to call this override before the constructor body here runs.

Copying is the second place to be careful. Whether base.Copy writes values into the existing parameters or puts new parameter objects into the dictionary is something the base class decides, and I do not want this class to depend on the answer. Both paths, the private constructor and the Copy override, clear the references right after base.Copy. In Copy this has to happen before InvokeViewModelChanged, because listeners will probably read the properties as soon as they are notified, and they must get the current entries.

One case is left open on purpose. If some code put a different object under one of these keys directly in Parameters, outside initialization and copying, a property that had already been read would keep returning the former object. Today it would pick up the replacement. I expect parameters to be changed through their Value and Status, which is how the callers I know of work, but a search for direct assignments into Parameters is still worth doing before this goes in.

Take a new model whose FastFadeTime.Value is set to 7 and then checked with the validator's condition, greater than 3 and not equal to 4. Both halves are evaluated, so the present getter does two lookups and two casts to read 7 twice. With the field, at most the first read does a lookup and the second returns the stored reference. The value seen is 7 both times and the condition is true either way.

For creation I read each shared input once into a local before the dictionary is built and pass the locals to the six constructors. For one clone, ConstantTable.lc(6) goes from six calls to one, the 26741 string from two to one, and the two Strings texts from two reads each to one. I keep these as locals and do not make them static, since the texts may depend on the current language and a static copy would freeze whichever was active first. Each new dictionary still asks for its texts afresh.

Giving the dictionary a capacity of six avoids the growth step. The entries are still added in the same order with the same keys and the same arguments, so anything that walks Parameters meets them as before. The objects are still created separately for every model; only the inputs, a number and immutable strings, are shared between entries, so two models or two channels cannot affect each other through them.

The range setup follows the same idea. Both fade times take their maximum from ConstantTable.lc(3), cast to byte, and a single local can serve both. The three assignments to FastFadeTime there, Max, Min and Value, also drop from three lookups to one without being rewritten, because they go through the property. Minimum and starting value stay at 0 for both fade times.

Tests should pin down identity more than speed. For each of the six keys, the property should be the same object as the entry in Parameters after construction, after Clone, after Copy, and after a second call to InitializeParameterDictionary on a model whose properties were already read, since that last case is where a forgotten reset would show. A handler on the change notice that reads a property during Copy should see the copied value. A clone's parameters should also be different objects from the source's, so that setting DimmingCurve.Value to 2 on the clone leaves the source at 1.

@@ -15,6 +15,16 @@
 {
     public class Dali207DCViewModelData : FeatureViewModel
     {
+        // Typed references to entries of Parameters, filled on first use by Resolve. They carry no
+        // initializers and are dropped by ForgetTypedParameters whenever the entries may have
+        // been replaced.
+        private Parameter<byte> fastFadeTime;
+        private Parameter<byte> dimmingCurve;
+        private Parameter<byte> fastFadeTime2;
+        private Parameter<byte> dimmingCurve2;
+        private Parameter<byte> channel1;
+        private Parameter<byte> channel2;
+
         public Dali207DCViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null) :
             base(featureId, readableName, featureVersion, featureIdExtension)
         {
@@ -36,18 +46,36 @@
             // Calls base.Copy directly rather than the override, so cloning copies values without
             // firing InvokeViewModelChanged.
             base.Copy(model);
+            // The base class decides whether copying replaces entries, so look them up afresh.
+            this.ForgetTypedParameters();
         }
 
         /// <summary>
-        /// Each accessor looks its entry up by key and casts it to Parameter&lt;byte&gt;. It throws
-        /// if the key is missing or the entry is not a Parameter&lt;byte&gt;.
+        /// Each accessor looks its entry up by key and casts it to Parameter&lt;byte&gt; on first
+        /// use, then returns the same reference until the entries are rebuilt or copied. The
+        /// lookup throws if the key is missing or the entry is not a Parameter&lt;byte&gt;.
         /// </summary>
-        public Parameter<byte> FastFadeTime { get { return (Parameter<byte>)Parameters[Dali207DC.Channel1FastFadeTime]; } }
-        public Parameter<byte> DimmingCurve { get { return (Parameter<byte>)Parameters[Dali207DC.Channel1DimmingCurve]; } }
-        public Parameter<byte> FastFadeTime2 { get { return (Parameter<byte>)Parameters[Dali207DC.Channel2FastFadeTime]; } }
-        public Parameter<byte> DimmingCurve2 { get { return (Parameter<byte>)Parameters[Dali207DC.Channel2DimmingCurve]; } }
-        public Parameter<byte> Channel1 { get { return (Parameter<byte>)Parameters[Dali207DC.Channel1Dali207DC]; } }
-        public Parameter<byte> Channel2 { get { return (Parameter<byte>)Parameters[Dali207DC.Channel2Dali207DC]; } }
+        public Parameter<byte> FastFadeTime { get { return this.Resolve(ref this.fastFadeTime, Dali207DC.Channel1FastFadeTime); } }
+        public Parameter<byte> DimmingCurve { get { return this.Resolve(ref this.dimmingCurve, Dali207DC.Channel1DimmingCurve); } }
+        public Parameter<byte> FastFadeTime2 { get { return this.Resolve(ref this.fastFadeTime2, Dali207DC.Channel2FastFadeTime); } }
+        public Parameter<byte> DimmingCurve2 { get { return this.Resolve(ref this.dimmingCurve2, Dali207DC.Channel2DimmingCurve); } }
+        public Parameter<byte> Channel1 { get { return this.Resolve(ref this.channel1, Dali207DC.Channel1Dali207DC); } }
+        public Parameter<byte> Channel2 { get { return this.Resolve(ref this.channel2, Dali207DC.Channel2Dali207DC); } }
+
+        private Parameter<byte> Resolve(ref Parameter<byte> reference, string key)
+        {
+            return reference ?? (reference = (Parameter<byte>)Parameters[key]);
+        }
+
+        private void ForgetTypedParameters()
+        {
+            this.fastFadeTime = null;
+            this.dimmingCurve = null;
+            this.fastFadeTime2 = null;
+            this.dimmingCurve2 = null;
+            this.channel1 = null;
+            this.channel2 = null;
+        }
 
         public override object Clone()
         {
@@ -64,6 +92,8 @@
                 throw new ArgumentException("model is not of type Dali207DCFeatureViewModelData");
             }
             base.Copy(model);
+            // Must precede the notice, so that listeners read the entries as they are after the copy.
+            this.ForgetTypedParameters();
             // Listeners are notified only after every value has been copied. The Clone path skips
             // this notice.
             this.InvokeViewModelChanged(false);
@@ -84,27 +114,37 @@
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
-            this.Parameters = new Dictionary<string, Parameter>
+            // Every clone runs this method, so inputs shared by several entries are read once. They
+            // stay local because the texts may differ from one call to the next.
+            var sharedConstant = (ulong)ConstantTable.lc(6);
+            var fadeText = Strings.SecondaryText;
+            var curveText = Strings.PrimaryText;
+            var channelText = StringTable.GetString(26741);
+
+            this.Parameters = new Dictionary<string, Parameter>(6)
             {
-                {Dali207DC.Channel1FastFadeTime, new Parameter<byte>(Dali207DC.Channel1FastFadeTime, Strings.SecondaryText, 
-                    true, (ulong)ConstantTable.lc(6), false)},
-                {Dali207DC.Channel1DimmingCurve, new Parameter<byte>(Dali207DC.Channel1DimmingCurve, Strings.PrimaryText,  
-                    true, (ulong)ConstantTable.lc(6), false)},
-                {Dali207DC.Channel2FastFadeTime, new Parameter<byte>(Dali207DC.Channel2FastFadeTime, Strings.SecondaryText,  
-                    true, (ulong)ConstantTable.lc(6), false)},
-                {Dali207DC.Channel2DimmingCurve, new Parameter<byte>(Dali207DC.Channel2DimmingCurve, Strings.PrimaryText,  
-                    true, (ulong)ConstantTable.lc(6), false)},
-                { Dali207DC.Channel1Dali207DC, new Parameter<byte>(Dali207DC.Channel1Dali207DC, StringTable.GetString(26741),  
-                    true, (ulong)ConstantTable.lc(6), false)},
-                { Dali207DC.Channel2Dali207DC, new Parameter<byte>(Dali207DC.Channel2Dali207DC, StringTable.GetString(26741),  
-                    true, (ulong)ConstantTable.lc(6), false)},
+                {Dali207DC.Channel1FastFadeTime, new Parameter<byte>(Dali207DC.Channel1FastFadeTime, fadeText,
+                    true, sharedConstant, false)},
+                {Dali207DC.Channel1DimmingCurve, new Parameter<byte>(Dali207DC.Channel1DimmingCurve, curveText,
+                    true, sharedConstant, false)},
+                {Dali207DC.Channel2FastFadeTime, new Parameter<byte>(Dali207DC.Channel2FastFadeTime, fadeText,
+                    true, sharedConstant, false)},
+                {Dali207DC.Channel2DimmingCurve, new Parameter<byte>(Dali207DC.Channel2DimmingCurve, curveText,
+                    true, sharedConstant, false)},
+                { Dali207DC.Channel1Dali207DC, new Parameter<byte>(Dali207DC.Channel1Dali207DC, channelText,
+                    true, sharedConstant, false)},
+                { Dali207DC.Channel2Dali207DC, new Parameter<byte>(Dali207DC.Channel2Dali207DC, channelText,
+                    true, sharedConstant, false)},
             };
+            // References into the previous dictionary are no longer valid.
+            this.ForgetTypedParameters();
         }
 
         private void InitializeParameterRanges()
         {
             // Fade times run from 0 up to a table-supplied maximum and start at 0.
-            this.FastFadeTime.Max = (byte)ConstantTable.lc(3);
+            var maxFadeTime = (byte)ConstantTable.lc(3);
+            this.FastFadeTime.Max = maxFadeTime;
             this.FastFadeTime.Min = 0;
             this.FastFadeTime.Value = 0;
 
@@ -113,7 +153,7 @@
             this.DimmingCurve.Min = 1;
             this.DimmingCurve.Value = 1;
 
-            this.FastFadeTime2.Max = (byte)ConstantTable.lc(3);
+            this.FastFadeTime2.Max = maxFadeTime;
             this.FastFadeTime2.Min = 0;
             this.FastFadeTime2.Value = 0;
 
